The bifurcation, sensitivity channel, delta threshold and correction period cells all accept a word such as Default as well as a number, but each handler carries its own copy of the rules for reading that text. The four copies have to be kept in step by hand, and the small real differences between them, namely which cells also take a second word and what it stands for, are hard to spot. Have the rules stated once, with each handler showing only what is particular to its cell. What users can type, and what gets stored, must stay exactly the same.

Four handlers turn typed text into a nullable number: the ones for the primary bifurcation, the sensitivity channel, the delta threshold and the correction period. Each declares a uint? value and a success flag, compares the text with DEFAULT_VALUE while ignoring case, and otherwise goes through a temporary called nonNullable, because Numeric.TryParse fills a plain uint there and the result then has to be widened. That is one idea written out four times.

The delta threshold and correction period copies are identical from the declaration of value down to the success check. Only the leg property and the row used afterwards differ. The other two copies have one extra branch in the middle: the bifurcation handler recognises PRIMARY_BIFURCATION_ZERO and yields 0, and the sensitivity handler recognises SENSITIVITY_CHANNEL_INFINITY and yields uint.MaxValue. Those two facts are the only interesting content, and they sit inside roughly twenty lines of repeated scaffolding each.

The cost is in maintenance rather than in wrong behaviour today. If someone decides that surrounding blanks should be ignored, or that the comparison should use another culture rule, four handlers need the same treatment, and missing one gives a grid where neighbouring cells read the same word differently. Nothing in the present shape would warn about that, since each handler compiles and works on its own.

So I want one private method, tryParseOptionalNumber, that takes the text and gives back a success flag and a uint? through an out parameter. That is the same shape as the Numeric.TryParse call it wraps, so a handler reads as a declaration followed by one call. The delta threshold and correction period handlers need nothing beyond this form.

For the two cells with a second word I add an overload that also takes the word and the number it stands for. The bifurcation handler passes PRIMARY_BIFURCATION_ZERO with 0, and the sensitivity handler passes SENSITIVITY_CHANNEL_INFINITY with uint.MaxValue. The overload deals with its own word and hands everything else to the simpler form, so the Default rule and the numeric parse each exist in one place. I prefer this to an optional parameter that is null for half of the callers, because a null word would need a guard and a meaning of its own.

The word comparison itself goes into a tiny method, matchesCellWord. Both forms need it, and writing the string.Compare call with StringComparison.InvariantCultureIgnoreCase in each would leave a small piece of the same duplication behind. I keep string.Compare with exactly that comparison type instead of moving to another comparison, because the point is to leave the accepted spellings alone.

There is a bolder alternative: a generic handler that also takes a getter, a setter and a formatter for the leg property, so that storing the value and rewriting the cell are shared too. I decide against it. The delta threshold handler ends by comparing leg.DeltaThreshold with value and writing its own row, and the correction period handler does the same with its own property and row. Replacing those few direct lines with three delegates per call would make them harder to follow, and stepping through them in a debugger would be worse. The parse is the part that is truly the same, so that is what I share.

One ordering detail deserves care. Today the bifurcation and sensitivity handlers test for Default first and for the second word next, whereas the overload tests its own word first and then falls through to Default. This matters only if a text could match both words. The existing comments call them Default and Off, so no text can match both, and the result is the same whichever is tested first.

Take the delta threshold cell with the text "default" in lower case. Under the present lines the comparison with DEFAULT_VALUE returns 0, so value is null and success is true, and the leg's DeltaThreshold is set to null. Under the new lines matchesCellWord returns true for the same pair, the method sets value to null and returns true, and the handler makes the same assignment. If the leg keeps null, the check that follows compares null with null, finds no difference and leaves the cell alone.

Take the bifurcation cell with the text "25". Today neither word matches, Numeric.TryParse presumably succeeds with 25, and value becomes 25 with success true. With the overload the text fails the word test, goes on to the simpler form, fails the Default test there and reaches the same Numeric.TryParse call, so value is 25 and success is true again. If the text is instead the zero word in any mix of case, both versions give 0 and success.

Text that is neither a word nor a number, such as "abc", should make Numeric.TryParse return false. Today value still receives whatever the failed parse left in nonNullable, and I keep that by assigning it before returning the flag. It has no effect in the threshold and period handlers: the leg is assigned only on success, and the rewrite condition starts with !success, so the leftover number is never looked at. A null text also travels the same path as before, since string.Compare with a null accepts it and reports no match.

I keep uint.MaxValue as the stored number for the sensitivity word and leave the comment saying so beside the call, since the number is the one thing a reader could not guess from the call alone. The comment in the bifurcation handler describes matching that now happens elsewhere, so I reword it to say what the two words mean for that cell. The comment at the top of the file describes the common pattern of the typed-text handlers, and it gains a sentence pointing to the shared parser.

Nothing outside this class has to follow. The handlers and the new methods are all private, and the code that creates the presenter does so through its constructor, which stays as it is. I make the new methods instance methods like the calculation helpers in the same class, which also means they can read DEFAULT_VALUE however it is declared.

A test should drive each of the four cells through its value-changed event and check both the leg and the cell text. For every cell I would pin Default in two spellings giving null, an ordinary number being stored, and junk text leaving the leg untouched while the cell is rewritten. The bifurcation cell also needs its zero word giving 0, and the sensitivity cell its word giving uint.MaxValue. One more case is worth having: the zero word typed into the delta threshold cell must still be treated as plain text to parse, so that the second word does not leak into cells that never accepted it.

@@ -2,9 +2,10 @@
  * Turns grid edits, mouse wheel spins, undo buttons, help requests and color picker events into
  * model changes. Typed-text handlers follow one pattern: parse the text, assign it to the leg if
  * parsing worked, and rewrite the cell from the leg when parsing failed or the leg kept a
- * different value. Mouse wheel handlers change the leg directly and mark the event handled, and
- * the cell is then refreshed from the leg change event. Fill size trigger edits convert between
- * the stored percent and lots using the model's proportion ratio, and
+ * different value. Cells that also take a word such as Default or Off read their text through
+ * tryParseOptionalNumber. Mouse wheel handlers change the leg directly and mark the event
+ * handled, and the cell is then refreshed from the leg change event. Fill size trigger edits
+ * convert between the stored percent and lots using the model's proportion ratio, and
  * _lockProportionAdjustmentChange stops those programmatic cell writes from being taken as edits.
  */
 using System;
@@ -323,25 +324,8 @@
 			Leg leg = GetLeg(columnIndex);
 
 			uint? value;
-			bool success;
-			// Default and Off are matched case-insensitively before numeric parsing, and give null
-			// and 0.
-			if (string.Compare(text, DEFAULT_VALUE, StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				value = null;
-				success = true;
-			}
-			else if (string.Compare(text, PRIMARY_BIFURCATION_ZERO, StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				value = 0;
-				success = true;
-			}
-			else
-			{
-				uint nonNullable;
-				success = Numeric.TryParse(text, out nonNullable);
-				value = nonNullable;
-			}
+			// Default gives null, and Off gives 0.
+			bool success = tryParseOptionalNumber(text, PRIMARY_BIFURCATION_ZERO, 0, out value);
 
 			if (success)
 			{
@@ -381,24 +365,8 @@
 			Leg leg = GetLeg(columnIndex);
 
 			uint? value;
-			bool success;
-			if (string.Compare(text, DEFAULT_VALUE, StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				value = null;
-				success = true;
-			}
-			else if (string.Compare(text, SENSITIVITY_CHANNEL_INFINITY, StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				// Off is stored as uint.MaxValue.
-				value = uint.MaxValue;
-				success = true;
-			}
-			else
-			{
-				uint nonNullable;
-				success = Numeric.TryParse(text, out nonNullable);
-				value = nonNullable;
-			}
+			// Off is stored as uint.MaxValue.
+			bool success = tryParseOptionalNumber(text, SENSITIVITY_CHANNEL_INFINITY, uint.MaxValue, out value);
 
 			if (success)
 			{
@@ -429,19 +397,7 @@
 			Leg leg = GetLeg(columnIndex);
 
 			uint? value;
-			bool success;
-			if (string.Compare(text, DEFAULT_VALUE, StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				value = null;
-				success = true;
-			}
-			else
-			{
-				uint nonNullable;
-				success = Numeric.TryParse(text, out nonNullable);
-				value = nonNullable;
-			}
-
+			bool success = tryParseOptionalNumber(text, out value);
 			if (success)
 			{
 				leg.DeltaThreshold = value;
@@ -457,19 +413,7 @@
 			Leg leg = GetLeg(columnIndex);
 
 			uint? value;
-			bool success;
-			if (string.Compare(text, DEFAULT_VALUE, StringComparison.InvariantCultureIgnoreCase) == 0)
-			{
-				value = null;
-				success = true;
-			}
-			else
-			{
-				uint nonNullable;
-				success = Numeric.TryParse(text, out nonNullable);
-				value = nonNullable;
-			}
-
+			bool success = tryParseOptionalNumber(text, out value);
 			if (success)
 			{
 				leg.CorrectionPeriod = value;
@@ -951,6 +895,42 @@
 			var leg = _model.Legs[getLegIndex(e.ColumnIndex)];
 			leg.InitialOffset += Math.Sign(e.Delta);
 			e.Handled = true;
+		}
+
+		private bool tryParseOptionalNumber(string text, out uint? value)
+		{
+			// Reads the text of a cell whose setting can be left at its default: the Default word
+			// gives null, and any other text is parsed as a number.
+			if (matchesCellWord(text, DEFAULT_VALUE))
+			{
+				value = null;
+				return true;
+			}
+
+			// After a failed parse the value has no meaning and must not be stored.
+			uint nonNullable;
+			bool success = Numeric.TryParse(text, out nonNullable);
+			value = nonNullable;
+			return success;
+		}
+
+		private bool tryParseOptionalNumber(string text, string word, uint wordValue, out uint? value)
+		{
+			// For cells that accept a second word besides Default, which stands for a fixed
+			// number.
+			if (matchesCellWord(text, word))
+			{
+				value = wordValue;
+				return true;
+			}
+
+			return tryParseOptionalNumber(text, out value);
+		}
+
+		private bool matchesCellWord(string text, string word)
+		{
+			// Words may be typed in any case.
+			return string.Compare(text, word, StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
 
 		private int findTheOnlyWorkingLegColumnIndex()
